Prompt-tuning and prefix-tuning configs accept any sizes. A config with zero virtual tokens, a soft prompt longer than its sequence limit, or reparameterization switched on with no bottleneck looks fine until training goes wrong. Callers should be able to ask either config what is wrong with its sizes, on its own or against a given model context length, and get every problem at once in readable words. They should also be able to ask how many positions remain for input text, never below zero. A context length below 1 should be refused. Creating and wrapping configs must stay unchecked.

Both constructors copy their arguments straight into fields. The comment on the prompt-tuning one says so openly: zero or negative token counts and sequence lengths are kept as they are. The prefix-tuning one likewise stores its arguments unchecked. Neither record offers a way to ask afterwards whether the numbers make sense together, so a caller who wants to know has to rebuild the rules by hand.

The rules are particular to these two records. In prompt tuning, learned tokens sit in front of the text, so NumVirtualTokens eats into MaxSequenceLength. In prefix tuning there is no sequence limit in the record at all, only PrefixLength, so the only thing to weigh it against is the context length of the model. BottleneckDim matters only when UseReparameterization is on. That knowledge belongs beside the fields and not in each training loop.

The obvious alternative is to throw from the constructors. I decide against it. The constructor comments promise that values are kept as given, and code elsewhere may build a partly filled config and rely on that. Throwing would also stop at the first bad number, while someone fixing a config wants the whole list. So creation stays as it is and the check becomes a question the caller asks.

For the answer I choose a list of strings, empty when nothing is wrong. A bare boolean would hide which field is at fault, and a dedicated problem type would be more surface than two small records need. Each message carries the field name and the actual number, so it can be shown to a user directly. The order is fixed: each record's own fields come in declaration order, then the checks that relate two numbers, then those that involve the model.

These become methods and not properties, and that choice is deliberate. The program already reads TrainingConfig from JSON through JsonSerializer, and these records probably travel the same way in places. A public getter would then start to appear in written output as if it were a field. A method does not, and it also stays clear of the CompilationMapping field indexes that describe the record's shape.

Take a prompt config with 600 virtual tokens and a MaxSequenceLength of 512. Today the constructor stores 600 and 512 and nothing more happens. With the new methods, FindProblems returns one entry, "NumVirtualTokens (600) leaves no room for input text within MaxSequenceLength (512).", and GetInputTokenBudget returns 0, because 512 minus 600 is -88 and the result is floored. With 20 virtual tokens and the same limit, the list is empty and the budget is 492.

Bringing in a model narrows this further. With 20 virtual tokens, a limit of 512 and a context length of 256, the smaller limit governs, so the budget is 236. FindProblems then reports that MaxSequenceLength (512) is larger than the model context length (256). If the virtual tokens alone fill the context, that is reported as a separate entry, since it is a separate limit and lowering MaxSequenceLength would not cure it.

For prefix tuning, consider a prefix of 30 with a bottleneck of 0. With UseReparameterization false, the bottleneck is inert and the list is empty. With the flag true, the list holds "BottleneckDim must be at least 1, but is 0." Reporting an unused bottleneck would punish the natural habit of leaving it at zero, so the check depends on the flag. The constructor comment already says the value still counts in equality and ordering, and I leave that alone.

Arithmetic on unchecked sizes needs care. A plain MaxSequenceLength minus NumVirtualTokens wraps around for a limit of int.MaxValue and a token count of -1. The shared helper clamps both operands to zero before subtracting, so the difference always fits in an int, and then clamps the result. A negative token count therefore reserves nothing, and a negative limit offers nothing.

The relational check runs only when both numbers are positive. Otherwise a MaxSequenceLength of 0 would yield two messages for one mistake: one saying that it must be at least 1, and another saying that the virtual tokens leave no room in it. The first is enough to act on.

There is one reading I have to settle: whether MaxSequenceLength covers the virtual tokens as well as the text. I take it as covering both, and I write that on the property so the assumption is in plain sight. The training loop still has to be checked against it. If the loop counts only text, the budget would be too small by the number of virtual tokens. The warning about a soft prompt at least as long as the whole limit would still point at a very odd config.

A model context length below 1 is different from a bad config, because it is the caller's argument that is wrong. Folding it into the list would blame the config for it, so both context-taking methods throw ArgumentOutOfRangeException. The check lives in one helper, which keeps the exception the same for both records.

The three-case type gets no new member. Its factories receive the config as an argument, so a caller holds the record at exactly the point where it makes sense to ask. I only state on the prompt and prefix factories that wrapping does not run the check, so nobody takes a wrapped value for a vetted one. The nested TrainingConfig is left out too, since its limits are its own type's business, and the method comments say so.

Tests should pin the boundaries. Virtual tokens equal to the limit must be reported with a budget of 0, and one fewer must give an empty list with a budget of 1. A context length equal to MaxSequenceLength must raise no complaint, while a context one shorter must. A config with both sizes at zero should yield exactly two messages in field order. The bottleneck should be tried at 0 with the flag on and off, the budget at int.MaxValue with a negative token count, and a context length of 0 should throw for both records. Constructing the bad configs must keep succeeding throughout.

@@ -7,9 +7,14 @@
  * values to those types' own Equals, CompareTo and GetHashCode. Callers build PeftMethod values
  * through the New factory methods and tell the case apart with the Is properties or the Tag
  * number.
+ *
+ * Neither constructor checks its sizes. FindProblems on each record lists what makes the sizes
+ * unusable, and GetInputTokenBudget gives the positions left for input text once the virtual
+ * tokens or the prefix have taken theirs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -21,6 +26,53 @@
 {
   public static partial class Types
   {
+    /// <summary>
+    /// Arithmetic and wording shared by the size checks of PromptTuningConfig and
+    /// PrefixTuningConfig.
+    /// </summary>
+    internal static class VirtualTokenSizing
+    {
+      /// <summary>
+      /// Positions left after the reserved ones are taken, never below 0. Both operands are raised
+      /// to 0 first, so the subtraction cannot overflow for any input.
+      /// </summary>
+      internal static int Remaining(int available, int reserved)
+      {
+        return Math.Max(0, Math.Max(0, available) - Math.Max(0, reserved));
+      }
+
+      internal static void RequirePositive(List<string> problems, string name, int value)
+      {
+        if (value <= 0)
+        {
+          problems.Add($"{name} must be at least 1, but is {value}.");
+        }
+      }
+
+      /// <summary>
+      /// Reports a reserved size that fills the whole limit. Sizes below 1 are skipped, because
+      /// RequirePositive already covers them.
+      /// </summary>
+      internal static void RequireRoom(List<string> problems, string reservedName, int reserved, string limitName, int limit)
+      {
+        if (reserved > 0 && limit > 0 && Remaining(limit, reserved) == 0)
+        {
+          problems.Add($"{reservedName} ({reserved}) leaves no room for input text within {limitName} ({limit}).");
+        }
+      }
+
+      /// <summary>
+      /// A context length below 1 is a mistake of the caller and not of the config, so it throws.
+      /// </summary>
+      internal static void CheckContextLength(int modelContextLength)
+      {
+        if (modelContextLength <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(modelContextLength), modelContextLength, "The model context length must be at least 1.");
+        }
+      }
+    }
+
     /// <summary>
     /// Record holding the prompt-tuning sizes and options, together with the shared TrainingConfig.
     /// Two instances are equal and sort together only when all four fields match.
@@ -78,6 +130,10 @@
         }
       }
 
+      /// <summary>
+      /// Limit on the whole sequence. The size checks count the virtual tokens and the input text
+      /// together against it.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 3)]
       public int MaxSequenceLength
       {
@@ -90,7 +146,7 @@
 
       /// <summary>
       /// Stores the arguments exactly as passed, with no range check. Zero or negative token counts
-      /// and sequence lengths are kept as they are.
+      /// and sequence lengths are kept as they are, and FindProblems reports them on request.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PromptTuningConfig))]
       public PromptTuningConfig(int numVirtualTokens, PromptInit initMethod, TrainingConfig trainingConfig, int maxSequenceLength)
@@ -99,6 +155,59 @@
         _initMethod = initMethod;
         _trainingConfig = trainingConfig;
         _maxSequenceLength = maxSequenceLength;
+      }
+
+      /// <summary>
+      /// Positions left for input text within MaxSequenceLength. For example, 20 virtual tokens
+      /// and a limit of 512 leave 492. The result is never negative.
+      /// </summary>
+      public int GetInputTokenBudget()
+      {
+        return VirtualTokenSizing.Remaining(_maxSequenceLength, _numVirtualTokens);
+      }
+
+      /// <summary>
+      /// Same as the overload without arguments, but the smaller of MaxSequenceLength and the
+      /// model's context length is the limit.
+      /// </summary>
+      public int GetInputTokenBudget(int modelContextLength)
+      {
+        VirtualTokenSizing.CheckContextLength(modelContextLength);
+        return VirtualTokenSizing.Remaining(Math.Min(_maxSequenceLength, modelContextLength), _numVirtualTokens);
+      }
+
+      /// <summary>
+      /// Lists every problem with the sizes of this record, or nothing when they are usable. The
+      /// nested TrainingConfig is not examined.
+      /// </summary>
+      public IReadOnlyList<string> FindProblems()
+      {
+        return CollectProblems();
+      }
+
+      /// <summary>
+      /// Adds the problems that appear only against a model with the given context length. Each
+      /// limit that is exceeded gets its own entry.
+      /// </summary>
+      public IReadOnlyList<string> FindProblems(int modelContextLength)
+      {
+        VirtualTokenSizing.CheckContextLength(modelContextLength);
+        List<string> problems = CollectProblems();
+        if (_maxSequenceLength > modelContextLength)
+        {
+          problems.Add($"{nameof(MaxSequenceLength)} ({_maxSequenceLength}) is larger than the model context length ({modelContextLength}).");
+        }
+        VirtualTokenSizing.RequireRoom(problems, nameof(NumVirtualTokens), _numVirtualTokens, "the model context length", modelContextLength);
+        return problems;
+      }
+
+      private List<string> CollectProblems()
+      {
+        List<string> problems = new List<string>();
+        VirtualTokenSizing.RequirePositive(problems, nameof(NumVirtualTokens), _numVirtualTokens);
+        VirtualTokenSizing.RequirePositive(problems, nameof(MaxSequenceLength), _maxSequenceLength);
+        VirtualTokenSizing.RequireRoom(problems, nameof(NumVirtualTokens), _numVirtualTokens, nameof(MaxSequenceLength), _maxSequenceLength);
+        return problems;
       }
 
       /// <summary>
@@ -460,6 +569,9 @@
         }
       }
 
+      /// <summary>
+      /// FindProblems looks at this size only when UseReparameterization is true.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 2)]
       public int BottleneckDim
       {
@@ -482,7 +594,8 @@
 
       /// <summary>
       /// Stores the arguments unchecked. BottleneckDim is kept and still takes part in equality and
-      /// ordering even when UseReparameterization is false.
+      /// ordering even when UseReparameterization is false. FindProblems reports unusable sizes on
+      /// request.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PrefixTuningConfig))]
       public PrefixTuningConfig(int prefixLength, bool useReparameterization, int bottleneckDim, TrainingConfig trainingConfig)
@@ -491,6 +604,49 @@
         _useReparameterization = useReparameterization;
         _bottleneckDim = bottleneckDim;
         _trainingConfig = trainingConfig;
+      }
+
+      /// <summary>
+      /// Positions left for input text once the prefix has taken its share of the model's context.
+      /// The record has no sequence limit of its own, so the context length is always needed. The
+      /// result is never negative.
+      /// </summary>
+      public int GetInputTokenBudget(int modelContextLength)
+      {
+        VirtualTokenSizing.CheckContextLength(modelContextLength);
+        return VirtualTokenSizing.Remaining(modelContextLength, _prefixLength);
+      }
+
+      /// <summary>
+      /// Lists every problem with the sizes of this record, or nothing when they are usable. The
+      /// nested TrainingConfig is not examined.
+      /// </summary>
+      public IReadOnlyList<string> FindProblems()
+      {
+        return CollectProblems();
+      }
+
+      /// <summary>
+      /// Also reports a prefix that fills the whole context of the model.
+      /// </summary>
+      public IReadOnlyList<string> FindProblems(int modelContextLength)
+      {
+        VirtualTokenSizing.CheckContextLength(modelContextLength);
+        List<string> problems = CollectProblems();
+        VirtualTokenSizing.RequireRoom(problems, nameof(PrefixLength), _prefixLength, "the model context length", modelContextLength);
+        return problems;
+      }
+
+      private List<string> CollectProblems()
+      {
+        List<string> problems = new List<string>();
+        VirtualTokenSizing.RequirePositive(problems, nameof(PrefixLength), _prefixLength);
+        // Without reparameterization the bottleneck is unused, so any value is acceptable there.
+        if (_useReparameterization)
+        {
+          VirtualTokenSizing.RequirePositive(problems, nameof(BottleneckDim), _bottleneckDim);
+        }
+        return problems;
       }
 
       public override string ToString()
@@ -830,7 +986,8 @@
       }
 
       /// <summary>
-      /// Case 1. Wraps a PromptTuningConfig.
+      /// Case 1. Wraps a PromptTuningConfig as it is. Its FindProblems is not run here, so callers
+      /// who want the sizes checked ask the config first.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
       [DebuggerNonUserCode]
@@ -851,7 +1008,8 @@
       }
 
       /// <summary>
-      /// Case 2. Wraps a PrefixTuningConfig.
+      /// Case 2. Wraps a PrefixTuningConfig as it is. As with case 1, its FindProblems is not run
+      /// here.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
       [DebuggerNonUserCode]
